LogoRepository runs the logo SELECT twice, once in GetLogos and once in GetLogosAprovacao. The two copies differ only in one column alias and the Where clause, and each has its own copy of the nine-position reader. They can drift apart without anyone noticing. The reader also unboxes each column directly, so it breaks if the driver returns a numeric or flag column as a different CLR type than the cast expects. Both logo lookups should share one query and one reader, and every method should get back values of known types. Results, row order and the public methods should stay as they are.

GetLogos and GetLogosAprovacao each build their own native SQL string with CreateSQLQuery. Both select the same nine columns from Fensator.Logo joined through Fensator.logo_ficha to Fensator.ficha_inscricao. GetLogos filters with `Where Fic.id_proponente = :idProponente` and GetLogosAprovacao with `Where fic.id = :id`. The only other difference is that the literal 'Logo' is aliased `descricao` in one and `tipo` in the other. After the query, each method has its own empty-result check and its own foreach, which reads the object arrays by position into LogoModel.

The positional reading makes the duplication dangerous. Someone who adds a column to one SELECT, or reorders one, has to repeat the change in the other string and in the other foreach. If they miss one, that method silently reads `titulo` where it expects `data_de_criacao` and fails on a cast at runtime. GetLogosAprovacao's summary already admits this coupling: it says the columns are "the same nine columns in the same order as GetLogos". It is a promise the code does nothing to enforce.

The second weakness is in the casts. The comment above the foreach says the unboxing casts need "those exact CLR types". Without declared scalars, the raw query hands back whatever NHibernate infers from the result set metadata, so the object in position 3 is a decimal only if the column happens to come back as one. The same goes for the bool casts on `avaliado` and `aceito`. A column stored as a float or a tinyint makes `(decimal)objeto[3]` or `(bool)objeto[4]` throw, even though the value itself is perfectly usable. GetFichasDisponiveisParaLogo has the same exposure on its `(int)item[0]` cast.

I want one SELECT and one reader for logos, with the filter as the only variable part. I also want every column declared to NHibernate with the type its cast expects, so the values are converted before they reach the casts.

To get there, I turn the body of GetLogos into a private ListarLogos(filtro, nomeParametro, valor). It keeps GetLogos's SQL text up to the last join and appends the Where fragment. GetLogos and GetLogosAprovacao become one-line calls that pass their own Where clause, parameter name and value. Reusing GetLogos's body in place keeps its SQL text unchanged, including the `descricao` alias and the Distinct comment, so the only SQL that changes is the Where line.

The code suggests two other routes. One is to keep two full strings and share only the foreach. That still leaves two column lists to keep in order, which is the root of the drift. The other is a bean transformer that maps aliases onto LogoModel properties. That would need the SQL aliases renamed to property names such as Nome and MotivoRecusa, and it would change how mismatches surface. The positional reader already works and is documented, so I keep it and only make its input predictable. HQL or criteria queries are also possible, but the link table is probably not mapped as an entity, which is likely why these methods use native SQL in the first place.

The Where fragments are string constants written in the two public methods. Only the ids travel as values, bound through SetInt32 under the name each fragment uses. The concatenation never sees caller data. GetLogos keeps `Fic.id_proponente` and GetLogosAprovacao keeps `fic.id` exactly as they were written, so alias casing behaves the same as before under whatever collation the database uses.

Type declaration goes through AddScalar on the ISQLQuery, before SetInt32 and List. AddScalar matches by column alias, so the nine names are `id`, `descricao`, `extensao`, `tamanho`, `avaliado`, `aceito`, `motivo_recusa`, `data_de_criacao` and `titulo`. The unified `descricao` alias matters here, because the old `tipo` alias from GetLogosAprovacao no longer exists. Once any scalar is declared, NHibernate returns only the declared ones, in declaration order, so all nine have to be listed in SELECT order. The reader's positions then stay valid.

For the types, I pick NHibernateUtil.Int32 for the id and String for the four text columns. Decimal goes on `tamanho` and Boolean on the two flags, since those are what the casts unbox. These NHibernate types convert the raw value rather than requiring an exact match, so a float size or a numeric flag is turned into decimal or bool first. For `data_de_criacao` I use DateTime2 rather than plain DateTime. Depending on the NHibernate version, the plain DateTime type probably drops fractional seconds on read, and I do not want DataDeCriacao to lose precision that the bare cast keeps today.

NULL handling is deliberately left as it is. A declared scalar still yields null for a NULL cell, and `(bool)null` or `(DateTime)null` still throws. What a NULL `avaliado` or `data_de_criacao` should mean for LogoModel is a separate decision from this consolidation. The reader comment says plainly that a NULL in a value-type column still fails its cast.

The old empty-result check, `result != null && !(result.Count > 0)`, only ever produced a fresh empty List<LogoModel>. List never returns null, and the helper's retorno starts as an empty List<LogoModel>, so a query with no rows gives the same thing, and I drop the check. ListarLogos returns IList<LogoModel>, but GetLogos and GetLogosAprovacao keep their IEnumerable<LogoModel> signatures. The runtime object is still a List<LogoModel>, so GetLogosFichas's Mapper call is unaffected. The repository is registered in the container as IEntityRepository<Logo>, and its public surface does not change.

GetFichasDisponiveisParaLogo gets the same treatment on its own query: `id` as Int32 and `titulo` as String, declared before the two SetInt32 calls. Its tuple construction then works no matter how the driver types the id column. Its summary says so, and the file header and GetLogosAprovacao's summary now describe one shared SELECT with declared types instead of two parallel queries.

Two examples. For a proponent 7 whose logo 12 is linked to fichas 3 and 4, GetLogos(7) returns one LogoModel with Id 12 and Nome "Logo" under both versions, because Distinct still collapses the two link rows. GetLogosAprovacao(3) also returns that single logo in both versions. Now suppose `tamanho` comes back as a double, 2048.0. Today both methods throw InvalidCastException at `(decimal)objeto[3]`. With the declared Decimal scalar, Tamanho is 2048m. A flag delivered as the byte 1 likewise becomes true instead of failing the `(bool)` cast.

Row order is unchanged, because the SELECT, joins and Distinct are the same apart from one alias and neither version has an ORDER BY.

Tests should pin down several things. GetLogos and GetLogosAprovacao must return identical LogoModel values for a logo linked to a single ficha. A logo linked to two fichas of one proponent must come back once. A ficha with no logos must give an empty sequence, not null. Non-decimal sizes and non-bit flags must convert. data_de_criacao must keep its milliseconds. A NULL in `avaliado` must still throw as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reads Logo records, and the fichas they can be linked to, using native SQL on the NHibernate
- * Session. Logos reach fichas only through the logo_ficha link table, so queries join through it,
- * filtering either by proponent or by a single ficha. Rows come back as object arrays and are read
- * by position into LogoModel, whose Nome is always the literal 'Logo' here. GetLogosFichas pairs a
- * proponent's logos with the fichas still open to them.
+ * Session. Logos reach fichas only through the logo_ficha link table, so both logo queries run one
+ * shared SELECT that joins through it and differ only in the Where clause appended to it, by
+ * proponent or by a single ficha. Every column is declared to NHibernate with a scalar type, so the
+ * object arrays that come back already hold the CLR types that are read by position into LogoModel,
+ * whose Nome is always the literal 'Logo' here. GetLogosFichas pairs a proponent's logos with the
+ * fichas still open to them.
  */
 using FENSATOR.Utilities;
 using FrameworkWebApi.DataAccess.NH;
@@ -28,6 +30,15 @@
 
         public IEnumerable<LogoModel> GetLogos(int IdProponente)
         {
+            return ListarLogos("Where Fic.id_proponente = :idProponente", "idProponente", IdProponente);
+        }
+
+        /// <summary>
+        /// Runs the logo SELECT shared by GetLogos and GetLogosAprovacao, appending filtro as its Where
+        /// clause and binding valor to the one int parameter, nomeParametro, that filtro names.
+        /// </summary>
+        private IList<LogoModel> ListarLogos(string filtro, string nomeParametro, int valor)
+        {
             // The join yields one row per link, so Distinct is what keeps a logo linked to fichas
             // 3 and 4 of the same proponent from coming back twice.
             var result = Session.CreateSQLQuery(@"Select Distinct 
@@ -45,19 +56,25 @@
 	                                on Dcf.id_logo = Doc.id
                                 Inner Join Fensator.ficha_inscricao fic
 	                                on fic.id = Dcf.id_ficha_inscricao                                 
-                                Where Fic.id_proponente = :idProponente")
-                   .SetInt32("idProponente", IdProponente).List<object[]>();
+                                " + filtro)
+                   .AddScalar("id", NHibernateUtil.Int32)
+                   .AddScalar("descricao", NHibernateUtil.String)
+                   .AddScalar("extensao", NHibernateUtil.String)
+                   .AddScalar("tamanho", NHibernateUtil.Decimal)
+                   .AddScalar("avaliado", NHibernateUtil.Boolean)
+                   .AddScalar("aceito", NHibernateUtil.Boolean)
+                   .AddScalar("motivo_recusa", NHibernateUtil.String)
+                   .AddScalar("data_de_criacao", NHibernateUtil.DateTime2)
+                   .AddScalar("titulo", NHibernateUtil.String)
+                   .SetInt32(nomeParametro, valor).List<object[]>();
 
-            // An empty result returns a new empty list immediately.
-            if (result != null && !(result.Count > 0))
-                return new List<LogoModel>();
-
+            // An empty result simply leaves retorno as a new empty list.
             IList<LogoModel> retorno = new List<LogoModel>();
 
-
             // There are nine positions, in SELECT order: id, the literal 'Logo', extensao,
-            // tamanho, avaliado, aceito, motivo_recusa, data_de_criacao and titulo. The unboxing
-            // casts need those exact CLR types and fail on NULL for the value-type columns.
+            // tamanho, avaliado, aceito, motivo_recusa, data_de_criacao and titulo. Each column is
+            // declared above with the type its cast expects, so NHibernate converts what the driver
+            // returns first; a NULL in a value-type column still fails its cast.
             foreach (object[] objeto in result)
             {
                 retorno.Add(new LogoModel
@@ -82,14 +99,18 @@
         /// <summary>
         /// Applies the same eligibility rule as the sibling repositories: the proponent's fichas
         /// with ficha_finalizada = 1 and aprovado = 1, under an edital whose referencia year equals
-        /// UserHelpper.ReferenceYear. Results are returned as (id, titulo) tuples.
+        /// UserHelpper.ReferenceYear. Both columns are declared as Int32 and String scalars, and the
+        /// results are returned as (id, titulo) tuples.
         /// </summary>
         public IList<Tuple<int, string>> GetFichasDisponiveisParaLogo(int idProponente)
         {
 
             IList<object[]> dados = Session.CreateSQLQuery(@"Select fic.id, fic.titulo from Fensator.ficha_inscricao fic Inner Join Fensator.edital Edt on Edt.id = Fic.id_edital
                                  Inner Join Fensator.referencia ref on ref.id = edt.id_referencia Where fic.ficha_finalizada = 1 and fic.aprovado = 1 
-                                 and ref.ano = :ref and fic.id_proponente = :idProponente").SetInt32("ref", UserHelpper.ReferenceYear).SetInt32("idProponente", idProponente).List<object[]>();
+                                 and ref.ano = :ref and fic.id_proponente = :idProponente")
+                .AddScalar("id", NHibernateUtil.Int32)
+                .AddScalar("titulo", NHibernateUtil.String)
+                .SetInt32("ref", UserHelpper.ReferenceYear).SetInt32("idProponente", idProponente).List<object[]>();
 
             List<Tuple<int, string>> list = new List<Tuple<int, string>>();
 
@@ -117,54 +138,12 @@
         }
 
         /// <summary>
-        /// Returns the logos linked to one ficha, idFicha, with the same nine columns in the same
-        /// order as GetLogos, so the same positional reading and cast rules apply.
+        /// Returns the logos linked to one ficha, idFicha. It runs the same SELECT and reading as
+        /// GetLogos and differs only in its Where clause, so both always return the same columns.
         /// </summary>
         public IEnumerable<LogoModel> GetLogosAprovacao(int idFicha)
         {
-            var result = Session.CreateSQLQuery(@"Select Distinct 
-		                                Doc.id, 
-		                                'Logo' as tipo,
-		                                Doc.extensao, 
-		                                Doc.tamanho, 		                                
-		                                Doc.avaliado, 
-		                                Doc.aceito, 
-		                                Doc.motivo_recusa,
-                                        Doc.data_de_criacao,
-                                        Doc.titulo
-                                From Fensator.Logo Doc 
-                                Inner Join Fensator.logo_ficha Dcf 
-	                                on Dcf.id_logo = Doc.id
-                                Inner Join Fensator.ficha_inscricao fic 
-	                                on fic.id = Dcf.id_ficha_inscricao
-                                Where fic.id = :id")
-                   .SetInt32("id", idFicha).List<object[]>();
-
-            // A ficha with no linked logos yields a new empty list here.
-            if (result != null && !(result.Count > 0))
-                return new List<LogoModel>();
-
-            IList<LogoModel> retorno = new List<LogoModel>();
-
-
-            foreach (object[] objeto in result)
-            {
-                retorno.Add(new LogoModel
-                {
-                    Id = (int)objeto[0],
-                    Nome = (string)objeto[1],
-                    Extensao = (string)objeto[2],
-                    Tamanho = (decimal)objeto[3],
-                    Avaliado = (bool)objeto[4],
-                    Aceito = (bool)objeto[5],
-                    MotivoRecusa = (string)objeto[6],
-                    DataDeCriacao = (DateTime)objeto[7],
-                    Titulo = (string)objeto[8],
-                });
-
-            }
-
-            return retorno;
+            return ListarLogos("Where fic.id = :id", "id", idFicha);
         }
     }
 }
